While one thread holds a device's busy gate for a long operation such as a print or eject, every other waiting thread keeps hammering the flag with atomic writes. This slows the thread that owns the gate. Waiting should be cheap, and taking a free gate should behave exactly as it does today.

TryEnterWorkingState is the predicate that waiting threads poll with SpinWait.SpinUntil. Today every poll is an Interlocked.CompareExchange. A compare-exchange is a locked read-modify-write even when it fails, so it pulls the flag's cache line into exclusive ownership on that core every time. With one thread printing and one or two others waiting, the waiters keep stealing that line from each other and from the owner. When the owner finally calls Interlocked.Exchange to release the gate, it has to win the line back first. On a free gate there is no real cost; the cost falls entirely on the contended path, which is the one that spins.

The usual cure is test-and-test-and-set. I read the flag with Volatile.Read first and return false straight away if it is nonzero. The compare-exchange only runs once the flag has been seen as 0. A plain read can share the cache line, so waiters stop generating write traffic while the gate is held. I considered swapping the spin for a Monitor or SemaphoreSlim, or caching the predicate delegate. Both would mean touching every device method that waits on the gate. That is a far wider change than the hot spot warrants, and it would alter how waiting behaves. Changing only the predicate keeps every call site and its semantics as they are.

Correctness still rests entirely on the compare-exchange. The read is only a filter, so a stale 0 simply leads to a compare-exchange that fails. Take two threads that both read 0: one compare-exchange returns 0 and gets true, the other returns 1 and gets false, and that thread is polled again on the next spin. With the flag at 1, the old predicate does a failing compare-exchange and returns false; the new one returns false after a single read, with no write. With the flag at 0, both versions return true and leave the flag at 1. The field's comment only permits Interlocked changes, and that stays true; I extend it to say reads go through Volatile.Read.

A test should run several threads against one instance, holding the gate inside a slow stubbed call. It should check that no two calls ever overlap and that a call on an idle device still succeeds on its first attempt.

@@ -61,7 +61,7 @@
         internal UInt32 DeviceId;
         /// <summary>
         /// Busy flag for this instance: 0 is free and 1 is held. Change it only through Interlocked
-        /// calls so every thread sees one consistent value.
+        /// calls and read it only through Volatile.Read, so every thread sees one consistent value.
         /// </summary>
         int m_DWorkingState;
         private PrinterApi m_PrinterApi;
@@ -75,9 +75,18 @@
         /// <summary>
         /// The compare-exchange sets the flag from 0 to 1 in one step. Only the caller that
         /// actually made that change gets true, so two threads can never both enter.
+        /// SpinUntil polls this repeatedly while another call holds the gate, so the flag is read
+        /// first without writing. A held flag returns false at once, and waiting threads do not
+        /// keep taking the flag's cache line away from the owner with failing exchanges. The
+        /// read is only a filter: a stale 0 just leads to an exchange that fails.
         /// </summary>
         private bool TryEnterWorkingState()
         {
+            if (Volatile.Read(ref m_DWorkingState) != 0)
+            {
+                return false;
+            }
+
             return Interlocked.CompareExchange(ref m_DWorkingState, 1, 0) == 0;
         }
 
